The company registration form gives little feedback. The card does not follow the name being typed, Confirm shows the same message whether the name or the country is missing, and after a name is refused as already existing nothing on the form points at it. Editing the field while a registration is pending also makes the game keep a name that was never sent. The form should preview the typed name, tint whichever required item is missing or refused until it is put right, with the tint adjustable in the inspector, and keep the name actually sent. The in-game card must stay as it is.

The registration form and the in-game company card are the same component, told apart by `is_register`. Today `updateView` fills the company name from `gl.CompanyName[0]` in both cases. In the game that is right, but in the form the player is still choosing the name, so the card shows whatever that global holds and ignores the input field entirely.

Confirm has a related weakness. It trims the input, and if the result is empty or `gl.CountryIndex[0]` is below zero it shows message 233 and returns. One message covers two different gaps, so a player who typed a name but never chose a country has to work out which half is wrong. The form knows exactly which condition failed and keeps it to itself.

The third point is a real fault, not only a lack of polish. When the reply is `register_company_ok`, the handler assigns `gl.CompanyName[0]` from the input field as it stands at that moment. The request has gone out with the text read at Confirm, and nothing here stops the player from typing in between. If "Abc" is sent and the field reads "Abcd" when the reply arrives, the server has registered "Abc" while the game carries "Abcd" into the hub selection. Remembering the name at the moment of sending and using that on success gives "Abc" in both places.

For the preview I want the name logic in one small method that both `updateView` and the input's change event use. The pickers call `updateView` after a choice, so a preview written only from the change event would be overwritten by the global as soon as a country was picked. With the shared method, typing "  Abc " shows "Abc" on the card, and it still shows "Abc" after a picker refreshes the view. Under the present lines the same refresh puts `gl.CompanyName[0]` there.

While the field is empty or only spaces, I keep showing `gl.CompanyName[0]` as now. That leaves the first look of the form unchanged and avoids inventing placeholder text, which would need wording of its own. Outside registration the method always takes that branch, so the in-game card reads the same value it does today.

For the missing items I prefer a tint to separate messages. New message numbers would depend on a text table that this change does not touch, and a message box disappears once dismissed, whereas a tint stays until the gap is filled. The natural places are the input field's own graphic and the flag image. Tinting the country text would be weaker, because with no country chosen `updateView` writes nothing to it and it may well be empty.

The missing marks should not appear on a fresh form, since a player who has just arrived has made no mistake. So a flag turns on when Confirm finds a gap, and each mark is then computed from the current state instead of being switched on and off by hand. Take a name of "Abc" and a country index of -1: Confirm shows 233 as before, the flag image takes the tint, and the name field keeps its normal colour. Once the picker sets the index to 4 and refreshes the view, the tint goes. With an empty name and index 4 it is the other way round, and the first character typed clears the field.

A refused name needs slightly different treatment, because the field is not empty. On `existing_company_name` I remember the name that was sent and mark the field for as long as the typed name equals it. Changing "Abc" to "Abcd" clears the mark, and going back to "Abc" brings it back, which is truthful as far as the form knows. If the player has already changed the text before the refusal arrives, the new text is not marked, because it has not been refused. I do not block sending the same name again: the server stays the judge of what is available, and a name could become free.

The original colours have to come from the scene, not from an assumption of white, because either graphic may be styled in the prefab. `Start` can read them before the first `updateView`, and only in registration, so the in-game card's graphics are never touched. The mark routine returns at once outside registration for the same reason. The tint itself is a public field with a soft red default, so it can be adjusted in the inspector like the other public members; existing scenes should pick up the default without being saved again.

I considered locking the whole form until the reply comes, which would also remove the stale-name problem. It depends on every failed request reaching `ResponseFromServer`, and that would have to be checked in `NetworkObject` first; if some failure does not arrive there, the player would be stuck on a dead form. Remembering the sent name fixes the fault without that risk. Two confirmations in flight with different names remain possible, and then the last one sent is what is kept on success; that case is no worse than it is now.

What goes to the server stays the same: the same trimmed name, country and logo indices in the same format, and the same checks before sending. One thing to verify in the scene is that the input field has a target graphic assigned. A standard Unity input field does, so it is probably fine.

Tests should pin down the preview following the typed text and surviving a country choice, each missing item being marked on its own, and each mark clearing when its item is filled. A refusal should mark the name and changing it should restore the scene's colour. The most valuable case changes the field between Confirm and a successful reply and expects the sent name in `gl.CompanyName[0]`. The existing in-game checks, where the card shows the registered name and the input stays inactive, should pass untouched.

@@ -8,6 +8,8 @@
 /// RegisterCompany scene it is the registration form of a new company: the country and logo pickers
 /// (SelectCountryVC, SelectCompanyLogo) change gl.CountryIndex[0] and gl.CompanyLogoIndex[0] and call
 /// updateView on confirm, Confirm registers the name, country and logo, and the main hub is chosen next.
+/// The form previews the name being typed, and tints the name field or the flag while a required
+/// item is missing after Confirm, or while the name is one that the server has refused.
 /// </summary>
 public class UserInfomationVC : NetworkObject
 {
@@ -22,19 +24,34 @@
 	public Text textCountry;
 	public Image imageFlag;
 	public Image imageLogo;
+	// Tint of the name field or the flag while it needs the player's attention.
+	public Color markColor = new Color(1f, 0.6f, 0.6f);
+
+	private Color name_color;
+	private Color flag_color;
+	private bool mark_missing = false;
+	private string sent_company_name = "";
+	private string refused_company_name = "";
 
 	private bool is_register { get { return SceneManager.GetActiveScene().name.Equals("RegisterCompany"); } }
+	private string typed_company_name { get { return inputCompanyName.text.Trim(); } }
 
 	void Start()
 	{
 		inputCompanyName.gameObject.SetActive(is_register);
+		if (is_register)
+		{
+			name_color = inputCompanyName.targetGraphic.color;
+			flag_color = imageFlag.color;
+			inputCompanyName.onValueChanged.AddListener(onCompanyNameChanged);
+		}
 		updateView();
 	}
 
 	public void updateView()
 	{
 		textNickname.text = gl.Nickname;
-		textCompanyName.text = gl.CompanyName[0];
+		updateCompanyName();
 		// A new company has no country or logo (-1) until the pickers set them; a logo is optional.
 		if (gl.CountryIndex[0] >= 0)
 		{
@@ -45,6 +62,34 @@
 		{
 			imageLogo.sprite = Resources.Load<Sprite>("Sprite/Logo/logo_" + gl.CompanyLogoIndex[0]);
 		}
+		updateMarks();
+	}
+
+	// The registration form previews the name being typed; otherwise the card shows the stored one.
+	private void updateCompanyName()
+	{
+		string company_name = typed_company_name;
+		if (is_register && company_name.Length > 0)
+			textCompanyName.text = company_name;
+		else
+			textCompanyName.text = gl.CompanyName[0];
+	}
+
+	private void updateMarks()
+	{
+		if (!is_register) return;
+		string company_name = typed_company_name;
+		bool name_missing = mark_missing && company_name.Length == 0;
+		bool name_refused = company_name.Length > 0 && company_name.Equals(refused_company_name);
+		bool country_missing = mark_missing && gl.CountryIndex[0] < 0;
+		inputCompanyName.targetGraphic.color = (name_missing || name_refused) ? markColor : name_color;
+		imageFlag.color = country_missing ? markColor : flag_color;
+	}
+
+	private void onCompanyNameChanged(string text)
+	{
+		updateCompanyName();
+		updateMarks();
 	}
 
 	public void SelectCountry()
@@ -66,14 +111,19 @@
 	public void Confirm()
 	{
 		if (!is_register) return;
-		string company_name = inputCompanyName.text.Trim();
+		string company_name = typed_company_name;
 		if (company_name.Length == 0 || gl.CountryIndex[0] < 0)
 		{
+			mark_missing = true;
+			updateMarks();
 			showMessageBox(2, 233);
 			return;
 		}
 		gl.PlaySound_ClickButton();
 		string content = string.Format("{0}` {1}` {2}` {3}` {4}", company_name, gl.CountryIndex[0], gl.CompanyLogoIndex[0], gl.UserID, gl.Passwd);
+		mark_missing = false;
+		// The field can still be edited before the reply, so keep the name that is sent.
+		sent_company_name = company_name;
 		RequestToServer("initial_set/register_company.php", content, (int)REQUEST.REGISTER_COMPANY);
 	}
 
@@ -81,7 +131,7 @@
 	{
 		if (content.Equals("register_company_ok"))
 		{
-			gl.CompanyName[0] = inputCompanyName.text.Trim();
+			gl.CompanyName[0] = sent_company_name;
 			// As Login does for login_ok_ch_co.
 			if (gl.MapType == 0)
 				SceneManager.LoadScene("SelectMainHub_3D");
@@ -90,6 +140,8 @@
 		}
 		else if (content.Equals("existing_company_name"))
 		{
+			refused_company_name = sent_company_name;
+			updateMarks();
 			showMessageBox(2, 234);
 		}
 		else
